The archive ring deletes recordings and archive events without leaving any trace in the log. When footage is missing, nobody can tell whether the ring removed it, when, or from which folder. A record folder that is unavailable, or that stays above its quota although nothing more can be deleted, is passed over silently, and a failed pass logs only a bare exception message. The log should show what the cleaning starts, deletes, skips and fails on, without repeating the same folder warning every minute. What gets deleted must stay the same.

The cleaning does destructive work and says almost nothing about it. In Reserve a file is measured, deleted and subtracted from the running size, and that is all. The only thing that reaches the log is the catch in Clean, which writes the prefix "Очистка архива: " followed by e.Message. A pass that deletes ten recordings and a pass that deletes none look identical from the outside.

There are three silent outcomes beyond the deletion itself. Folders whose IsAccessible is false are dropped by the Where filter, so an unplugged disk simply stops being cleaned. A folder can remain above MaxSize after every candidate is gone, because other files are never touched, and Reserve then returns normally. Finally, events whose files no longer exist are deleted from archive_event with no count and no path.

The failure message is also thin. The try in Clean covers reading the folder list, every Reserve call and the event cleanup, so a message such as "Access denied" does not tell me which folder or which step it came from. I keep one variable, stage, which is set before each step, and the catch writes the stage, the exception type and the message. The existing prefix stays, so anyone searching the log for it still finds these lines; the text after it becomes longer.

For deletions I choose one log line per recording, written right after File.Delete succeeds and the size is adjusted. A summary per pass would be shorter, but it would not answer the question of whether this particular file was removed by the ring. It would also be lost if a later deletion in the same pass throws, unless the whole loop is wrapped in a finally. A line per file needs neither, and its volume is bounded by the number of recordings that actually get deleted.

The folder warnings need different treatment. The pass repeats every CleanPeriodSeconds, which is 60, so a plain message about an unavailable disk would be written 1440 times a day and bury everything else. I therefore remember which folders are already known to be in a bad state and write only when that state changes: once when the trouble begins and once when it ends. Two sets are enough, one for unavailable folders and one for folders over quota, and LogChange relies on HashSet.Add and HashSet.Remove returning whether anything changed.

Those sets are shared static state. A timer callback can overlap with the previous one if a pass takes longer than the period, and Reserve is public and is also bound in the container as IArchiveReserver, so it is probably called from other threads too. LogChange locks the set while changing it and writes to the log outside the lock. The paths are compared without regard to case, since a Windows folder is the same folder however it is typed.

All of the new messages go through a small Log method that passes finished text as the argument of the existing "Очистка архива: {0}" format. That uses the logger exactly as it is used today, and it matters for paths: a folder name may contain curly braces, and it must never end up as part of a format string.

Take a folder D:\rec with MaxSize 1400 that holds 2000 bytes, of which one finished recording a.avi takes 500 and the rest are foreign files. Today Reserve deletes a.avi, the size becomes 1500, and the log stays empty. With the change the log gets "папка D:\rec: удалена запись D:\rec\a.avi, 500 байт" and then "папка D:\rec: размер 1500 байт больше квоты 1400, удалять больше нечего". A minute later, if nothing has changed, nothing further is written.

Now take a pass in which that folder throws an IOException with the message "disk error". Today the line is "Очистка архива: disk error". Afterwards it is "Очистка архива: папка D:\rec: IOException: disk error". The exception still ends the pass at the same point, so later folders and the event cleanup wait for the next run as before. Isolating folders from each other might be worth doing, but it changes what is cleaned and does not belong here.

The event cleanup deserves a path as well as a count. File.Exists returns false for a file on a disk that is merely disconnected, so events can be deleted although their recordings survive. I leave that behaviour alone, but I log how many events were removed and the first missing path, which is usually enough to recognise the disk. If a delete statement fails halfway, the count is not written and the error line names the stage instead; I accept that.

Replacing the Where filter with an explicit check inside the loop keeps the order of work: each folder is tested for availability just before it would be reserved. System.Linq then has no remaining purpose in this class, so its using goes too. Starting the timer gets one line with the period, inside the same null check, so a repeated start call stays silent. One small gap remains: if a folder's quota is switched to 0 while it is marked as over quota, Reserve returns before the mark is cleared, and a later overrun of a restored quota would not be announced again. That is rare enough to leave.

Tests should pin that the ring's results do not move: for a folder with a 1400 byte quota the same recordings disappear and foreign files survive. If the log can be read from a test, two consecutive Reserve calls on a folder that cannot fit its quota should yield one warning, and a third call after the foreign file is removed should yield the line saying it is back within quota. How the logger can be observed from a test still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using JALTEVIK.BusinessLogic.Archive.Interfaces;
 using JALTEVIK.BusinessLogic.Helpers;
@@ -20,12 +19,16 @@
         public const int CleanPeriodSeconds = 60;
 
         private static readonly Logger Logger = new Logger();
+        // Папки, о которых предупреждение уже записано в журнал
+        private static readonly HashSet<string> InaccessibleFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> FoldersOverQuota = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly object Sync = new object();
         private static Timer _cleanTimer;
 
         /// <summary>
         /// Резервирует квоту папки под архив: создаёт папку и, пока папка больше квоты, удаляет файлы
         /// самых старых завершённых записей архива в ней (другие файлы не трогаются). Квота 0 — без ограничения.
+        /// Каждая удалённая запись и папка, которую не удалось уложить в квоту, отмечаются в журнале.
         /// </summary>
         public void Reserve(IRecordFolder folder)
         {
@@ -43,7 +46,12 @@
                 var length = new FileInfo(file).Length;
                 File.Delete(file);
                 size -= length;
+                Log(string.Format("папка {0}: удалена запись {1}, {2} байт", folder.Path, file, length));
             }
+
+            LogChange(FoldersOverQuota, folder.Path, size > folder.MaxSize,
+                string.Format("размер {0} байт больше квоты {1}, удалять больше нечего", size, folder.MaxSize),
+                "снова в пределах квоты");
         }
 
         /// <summary>
@@ -55,23 +63,52 @@
             lock (Sync)
             {
                 if (_cleanTimer == null)
+                {
                     _cleanTimer = new Timer(state => Clean(), null, TimeSpan.Zero, TimeSpan.FromSeconds(CleanPeriodSeconds));
+                    Log(string.Format("запущена, период {0} с", CleanPeriodSeconds));
+                }
             }
         }
 
         private static void Clean()
         {
+            var stage = "чтение папок записи";
             try
             {
                 var cleaner = new ArchiveCleaner();
-                foreach (var folder in new RecordFolderRepository().GetAll().Where(folder => folder.IsAccessible))
-                    cleaner.Reserve(folder);
+                foreach (var folder in new RecordFolderRepository().GetAll())
+                {
+                    stage = "папка " + folder.Path;
+                    var accessible = folder.IsAccessible;
+                    LogChange(InaccessibleFolders, folder.Path, !accessible, "недоступна, пропускается", "снова доступна");
+                    if (accessible)
+                        cleaner.Reserve(folder);
+                }
+                stage = "удаление событий без файлов";
                 CleanEventRemovedByRing();
             }
             catch (Exception e)
             {
-                Logger.WriteLog("Очистка архива: {0}", e.Message);
+                Log(string.Format("{0}: {1}: {2}", stage, e.GetType().Name, e.Message));
             }
+        }
+
+        private static void Log(string message)
+        {
+            Logger.WriteLog("Очистка архива: {0}", message);
+        }
+
+        /// <summary>
+        /// Пишет в журнал только при смене состояния папки, чтобы одно и то же предупреждение
+        /// не повторялось при каждом проходе очистки
+        /// </summary>
+        private static void LogChange(HashSet<string> folders, string path, bool isProblem, string problem, string solved)
+        {
+            bool changed;
+            lock (folders)
+                changed = isProblem ? folders.Add(path) : folders.Remove(path);
+            if (changed)
+                Log(string.Format("папка {0}: {1}", path, isProblem ? problem : solved));
         }
 
         /// <summary>
@@ -94,18 +131,26 @@
         private static void CleanEventRemovedByRing()
         {
             var removed = new List<long>();
+            string firstMissing = null;
             using (var connection = Database.OpenConnection())
             {
                 using (var command = Database.CreateCommand(connection, "select id, file_path from archive_event where end_time is not null"))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        if (!File.Exists(reader.GetString(1)))
-                            removed.Add(reader.GetInt64(0));
+                    {
+                        var file = reader.GetString(1);
+                        if (File.Exists(file))
+                            continue;
+                        removed.Add(reader.GetInt64(0));
+                        firstMissing = firstMissing ?? file;
+                    }
                 }
                 foreach (var id in removed)
                     using (var command = Database.CreateCommand(connection, "delete from archive_event where id = @p0", id))
                         command.ExecuteNonQuery();
+                if (removed.Count > 0)
+                    Log(string.Format("удалено событий без файлов: {0}, первый отсутствующий файл {1}", removed.Count, firstMissing));
             }
         }
     }
